The dialog tests leave several everyday paths of the settings and about dialogs unchecked. Saving is only tried with 06:45, so a midnight alarm or a single-digit minute could lose its leading zero unnoticed. Nothing checks that the dialog opens showing the saved alarm, that switching the alarm off keeps the time and mode, or that the date box saves when ticked. The test button is only tried with the built-in sound, and no test has the about box closed without touching the link. These gaps need cases, with no existing check loosened.

The settings tests all follow one pattern. They write a settings file with `Harness.Settings`, start the clock, and open the modal settings dialog through `OpenSettings`. That helper queues the dialog actions with `Harness.WhenShown` before it clicks toolbar button 2. Once the dialog closes, the test reads the saved values with `Harness.Saved` and the call log with `Harness.Log`. This pattern is cheap to reuse, and it makes the gaps in the file easy to see.

The first gap is time formatting. `AlarmSettingsAreSavedAndTheWakeUpRescheduled` sets hour 6 and minute 45 and expects "06:45" to be saved and " 06:45:00 weekday " to appear in the log. That proves the hour gets its leading zero. It says nothing about the minute, because 45 already has two digits, and nothing about the ends of the range. A formatter that padded only the hour would still save "06:45". For hour 9 and minute 5 it would save "09:5". I want a theory that drives the same controls with (0, 0), (9, 5) and (23, 59) and expects "00:00", "09:05" and "23:59" both in the saved time and in the rescheduled wake-up line. I leave the existing fact alone, because it also checks the mode and the date box. The new theory keeps `everyDay` checked so the " weekday " form of the log line is the one already shown to appear.

The second gap is the opposite direction of the on switch. Every settings test either starts with the alarm off or never touches `turnedOn`'s saved value, apart from the first fact that switches it on. A dialog that rewrote the time or reset the mode when the alarm was switched off would pass everything here. I start from "on", "07:00" and mode 1, clear the check box, and expect "off", "07:00" and "1".

The third gap is what the dialog shows when it opens. `AlarmModeOpensCheckedAndClosesAsChosen` covers this for the radio buttons. `HourAndMinuteAreEditableOnlyWithTheAlarmOn` covers enabled state for an alarm that starts off. No test reads the hour and minute boxes or the check box on opening. A theory with ("on", "07:00", 7, 0) and ("off", "21:30", 21, 30) covers both switch states and a time whose parts both differ from the first row. It reads `turnedOn.Checked`, both `NumericUpDown` values, and whether both boxes are enabled. It then checks that closing without changes saves the same time back, since every other test relies on the dialog saving on close. For "21:30" the boxes must read 21 and 30 and be disabled. For "07:00" they must read 7 and 0 and be enabled.

`NumericUpDown.Value` is a decimal and attribute arguments cannot be decimals, so the theory takes ints and casts them with `(decimal)hour` in the assertion. That avoids relying on how the generic `Assert.Equal` infers its type from an int and a decimal.

The date box is only ever cleared. `Assert.Equal("false", Harness.Saved("showdate"))` pins that one direction. Since `Harness.Settings` takes no date argument, the starting state is whatever the harness writes by default. A theory that sets the box to true and to false and expects "true" and "false" covers both states regardless of that default.

For the sound list, `ChosenSoundIsKeptAndReopensSelected` proves the choice is saved and reselected. `TestSoundPlaysAtTheChosenVolumeThenRestoresIt` proves the test button plays the built-in sound at the chosen volume. Neither proves that the test button plays the file picked in the list. A dialog that always tested the built-in alarm would pass both. I open the dialog on the `Sounds` folder, pick "chime.wav", click `button1`, and expect a PlaySound line naming chime.wav with "(exists)".

I deliberately do not build the exact path into that expectation. The log shows `Harness.Dir` followed by "/nyxalarm.wav", while the saved value joins folder and name with a backslash. How the log spells a temporary-folder path is probably up to the harness, so the regex only anchors on the file name. I also do not assert that nyxalarm.wav is never played, because I cannot be sure that nothing at start-up logs a play.

The fallback theory `SoundMissingFromTheFolderFallsBackToTheBuiltInAlarm` has one case with a missing file in an existing folder and one with an existing file name in a missing folder. The third combination, a missing file in a missing folder, should also fall back to index 0 and save `Harness.Dir` plus "\\nyxalarm.wav". Adding ("\\gone.wav", "\\gone") costs one line. The comment that lists "the first case" and "the second" then becomes incomplete, so I rewrite it to describe all three.

In `FolderChooserSetsTheSoundFolder` the list is only checked for "bell.wav". The static constructor copies the sound twice, so the folder holds two files. A list that showed only the first match would pass. Adding `Assert.Contains("chime.wav", sounds)` pins that both show, and the comment above the check has to say so.

For the about box, `AboutLinkStartsTheBrowserOnlyWhenClickedInside` taps inside and then outside and expects exactly one CreateProcess. It cannot tell whether the outside tap was ignored or whether only the first tap of a dialog's life counts. A separate fact that only taps the dialog at (120, 100), the point the existing test already treats as outside the link, and then presses ok must log no CreateProcess at all. `Regex.Matches` returns a `MatchCollection`, which `Assert.Empty` accepts as an enumerable, so no new import is needed.

I considered folding the new time cases into the existing fact by turning it into a theory. That would tie the mode and date-box checks to every row and make a failure harder to read, so separate tests are cleaner. I also considered testing other volume levels. The only mapping the file shows is "5" to 0x55555555, and guessing the encoding of other levels would be invention, so volume stays as it is.

Each new test sets its own settings and starts its own clock through the `clock` field the base class owns, exactly as the existing ones do, so they stay independent of order. The one that needs sound files reuses `Sounds`, which the static constructor fills before any test runs. The header comment says the file checks the saved file and the log after the dialog closes. Since the dialog's opening state is now checked too, I add a sentence there. No existing assertion is removed or weakened.

@@ -1,7 +1,8 @@
 /*
  * Tests the settings, folder chooser and about dialogs that the clock's toolbar opens. These
  * dialogs run modal loops, so each test queues its actions with Harness.WhenShown before clicking
- * the toolbar button. It checks the saved settings file and the call log after the dialog closes.
+ * the toolbar button. It checks the saved settings file and the call log after the dialog closes,
+ * and also what the settings dialog shows when it opens.
  * A static constructor fills a temporary folder with two copies of the built-in sound for the
  * sound tests.
  */
@@ -63,6 +64,42 @@
 		}
 
 		[Theory]
+		[InlineData(0, 0, "00:00")]
+		[InlineData(9, 5, "09:05")]
+		[InlineData(23, 59, "23:59")]
+		public void AlarmTimeIsSavedWithTwoDigitsAndRescheduled(int hour, int minute, string saved)
+		{
+			Harness.Settings("off", "07:00", 0);
+			clock = Harness.Start();
+			OpenSettings(dialog =>
+			{
+				Harness.Get<CheckBox>(dialog, "turnedOn").Checked = true;
+				Harness.Get<NumericUpDown>(dialog, "numericUpDown1").Value = hour;
+				Harness.Get<NumericUpDown>(dialog, "numericUpDown2").Value = minute;
+				Harness.Get<RadioButton>(dialog, "everyDay").Checked = true;
+			});
+
+			// Single-digit hours and minutes must gain a leading zero in both the saved time and
+			// the rescheduled wake-up, and the ends of the range must pass unchanged.
+			Assert.Equal(saved, Harness.Saved("time"));
+			Assert.Contains(" " + saved + ":00 weekday ", Harness.Log());
+		}
+
+		[Fact]
+		public void SwitchingTheAlarmOffSavesOffAndKeepsTheTime()
+		{
+			Harness.Settings("on", "07:00", 1);
+			clock = Harness.Start();
+			OpenSettings(dialog => Harness.Get<CheckBox>(dialog, "turnedOn").Checked = false);
+
+			// Only the switch changes, so the time and the every-day mode must be saved as they
+			// were.
+			Assert.Equal("off", Harness.Saved("alarm"));
+			Assert.Equal("07:00", Harness.Saved("time"));
+			Assert.Equal("1", Harness.Saved("alarmmode"));
+		}
+
+		[Theory]
 		[InlineData(0, "once", "everyDay")]
 		[InlineData(1, "everyDay", "once")]
 		public void AlarmModeOpensCheckedAndClosesAsChosen(int mode, string shown, string chosen)
@@ -80,6 +117,19 @@
 			// Choosing the other button flips the mode, so 1 - mode gives 1 for every day and 0
 			// for once.
 			Assert.Equal((1 - mode).ToString(), Harness.Saved("alarmmode"));
+		}
+
+		[Theory]
+		[InlineData(true, "true")]
+		[InlineData(false, "false")]
+		public void ShowDateChoiceIsSaved(bool show, string saved)
+		{
+			Harness.Settings("off", "07:00", 0);
+			clock = Harness.Start();
+			OpenSettings(dialog => Harness.Get<CheckBox>(dialog, "showDateBox").Checked = show);
+
+			// Both states of the box must save as the lower-case words the settings file holds.
+			Assert.Equal(saved, Harness.Saved("showdate"));
 		}
 
 		[Fact]
@@ -104,6 +154,36 @@
 			Assert.Equal(new bool[] { false, true, false }, enabled);
 		}
 
+		[Theory]
+		[InlineData("on", "07:00", 7, 0)]
+		[InlineData("off", "21:30", 21, 30)]
+		public void DialogOpensShowingTheSavedAlarm(string alarm, string time, int hour, int minute)
+		{
+			Harness.Settings(alarm, time, 0);
+			clock = Harness.Start();
+			bool on = false;
+			bool editable = false;
+			decimal shownHour = -1, shownMinute = -1;
+			OpenSettings(dialog =>
+			{
+				on = Harness.Get<CheckBox>(dialog, "turnedOn").Checked;
+				NumericUpDown hourBox = Harness.Get<NumericUpDown>(dialog, "numericUpDown1");
+				NumericUpDown minuteBox = Harness.Get<NumericUpDown>(dialog, "numericUpDown2");
+				shownHour = hourBox.Value;
+				shownMinute = minuteBox.Value;
+				editable = hourBox.Enabled && minuteBox.Enabled;
+			});
+
+			// The check box and both boxes must show what the settings file holds, and the boxes
+			// are editable only when the alarm is on.
+			Assert.Equal(alarm == "on", on);
+			Assert.Equal((decimal)hour, shownHour);
+			Assert.Equal((decimal)minute, shownMinute);
+			Assert.Equal(alarm == "on", editable);
+			// Closing without changes saves the same time back.
+			Assert.Equal(time, Harness.Saved("time"));
+		}
+
 		[Fact]
 		public void ChosenSoundIsKeptAndReopensSelected()
 		{
@@ -122,11 +202,12 @@
 		[Theory]
 		[InlineData("\\gone.wav", "")]
 		[InlineData("\\chime.wav", "\\gone")]
+		[InlineData("\\gone.wav", "\\gone")]
 		public void SoundMissingFromTheFolderFallsBackToTheBuiltInAlarm(string wav, string folder)
 		{
-			// The first case names a file missing from an existing folder, the second a folder
-			// that does not exist. Both must select index 0 and save the built-in sound beside the
-			// program.
+			// The first case names a file missing from an existing folder, the second an existing
+			// file name in a folder that does not exist, the third a missing file in a missing
+			// folder. All must select index 0 and save the built-in sound beside the program.
 			Harness.Settings("off", "07:00", 0, Sounds + wav, Sounds + folder);
 			clock = Harness.Start();
 			int index = -1;
@@ -166,8 +247,9 @@
 
 			Assert.Equal("\\tmp\\ralsalio-sounds", shown);
 			Assert.Equal("\\tmp\\ralsalio-sounds", Harness.Saved("path2wav"));
-			// The list is expected to show the file copied as Bell.wav in lower case.
+			// The list is expected to show both copies, the one copied as Bell.wav in lower case.
 			Assert.Contains("bell.wav", sounds);
+			Assert.Contains("chime.wav", sounds);
 		}
 
 		[Fact]
@@ -209,6 +291,22 @@
 		}
 
 		[Fact]
+		public void TestSoundPlaysTheChosenFile()
+		{
+			Harness.Settings("off", "07:00", 0, "nyxalarm.wav", Sounds);
+			clock = Harness.Start();
+			OpenSettings(dialog =>
+			{
+				Harness.Get<ComboBox>(dialog, "soundCombo").SelectedItem = "chime.wav";
+				Harness.Get<Button>(dialog, "button1").PerformClick();
+			});
+
+			// The test play must use the file picked in the list, not the sound the settings named
+			// when the dialog opened.
+			Assert.Matches("PlaySound .*chime\\.wav \\(exists\\)", Harness.Log());
+		}
+
+		[Fact]
 		public void AboutLinkStartsTheBrowserOnlyWhenClickedInside()
 		{
 			Harness.Settings("off", "07:00", 0);
@@ -227,5 +325,21 @@
 			Assert.Single(started);
 			Assert.Equal("CreateProcess \\Windows\\iexplore.exe http://www.sample-software.example/mobile", started[0].Value);
 		}
+
+		[Fact]
+		public void AboutTappedOnlyOutsideTheLinkStartsNothing()
+		{
+			Harness.Settings("off", "07:00", 0);
+			clock = Harness.Start();
+			Harness.WhenShown<About>(about =>
+			{
+				// Only the dialog tap outside the link is made, so no process start may be logged.
+				Harness.Tap(about, 120, 100);
+				Harness.Get<Button>(about, "ok").PerformClick();
+			});
+			Harness.ToolBarButton(clock, 3);
+
+			Assert.Empty(Regex.Matches(Harness.Log(), "CreateProcess .*"));
+		}
 	}
 }
